The telemetry middleware decides what to skip only from the URL path: health words, static-file extensions, swagger/openapi and metrics. Every other endpoint always sends an event. A high-volume endpoint, such as a polling or webhook route, floods telemetry, and nothing stops it short of renaming its path. Endpoints need a way to opt out of automatic telemetry, through `[SkipAutomaticTelemetry]` on controllers or actions or `.SkipAutomaticTelemetry()` on minimal-API routes. Optionally, failed requests from those endpoints should still be reported. Requests that are not opted out must behave exactly as today.

Today `InvokeAsync` makes one decision before the pipeline runs. `ShouldSkipTelemetry` lower-cases the path and checks segments, extensions and a few substrings. If none of them match, the request is timed, the rest of the pipeline runs, and the `finally` block always calls `SendRequestTelemetryAsync`. The only way to keep an endpoint out of telemetry is to give it a path that happens to match one of those rules. That is the gap. The choice depends on where a request lives in the URL space, not on what the endpoint is. A busy polling route such as `/api/orders/poll` has no way out.

The natural place to express an opt-out in ASP.NET Core is endpoint metadata. The middleware already reads the endpoint after `_next` returns: `context.GetEndpoint()` feeds `endpoint_name` and `route_pattern` in the event data. So I add a `SkipAutomaticTelemetryAttribute` in this file and check for it with `context.GetEndpoint()?.Metadata.GetMetadata<SkipAutomaticTelemetryAttribute>()`. `GetMetadata` returns the last matching item. For MVC that is the most specific one, so an action-level attribute overrides one on the controller. I say this in the attribute's summary.

One alternative the code suggests is to extend `ShouldSkipTelemetry` with a configurable list of paths. I reject it. That method runs before routing and sees only a string, so every route template would have to be duplicated as a path pattern and kept in sync by hand. It would also need a new options type and configuration binding, which touches settings this file does not own. Metadata travels with the endpoint and needs no configuration at all.

Timing matters here. The middleware may sit before `UseRouting`, and then the endpoint is not selected when `InvokeAsync` starts. So the metadata check happens in the `finally` block, after `stopwatch.Stop()`. By then routing has probably set the endpoint on the context, just as the existing `endpoint_name` field assumes. The cost is a stopwatch running for an opted-out request, which is negligible. Path-based skipping stays where it is and keeps its cheap early return.

C# does not allow `return` inside `finally`, so the send cannot be short-circuited that way. I wrap the existing `try`/`catch` around `SendRequestTelemetryAsync` in an `else` branch. The `if` branch writes a debug log saying the endpoint suppressed telemetry, so the gap in events can be traced. The warning-on-send-failure behaviour inside the `else` is unchanged and only re-indented. The `throw;` in the outer `catch` is untouched, so a downstream exception is still rethrown unchanged whether or not the event is suppressed.

Silencing an endpoint completely also hides its failures, and for a polling route the failures are exactly what someone still wants to see. So the attribute gets a `ReportFailures` property, default false. When it is true, only successful requests are dropped. The question is what counts as a failure. The event already defines `success = exception == null && response.StatusCode < 400`. I pull that expression into a private static `IsSuccessful(HttpContext, Exception?)` and use it both for the `success` field and for the suppression decision. Two copies of the rule cannot then drift apart. The `success` value in events is unchanged for every request.

`IsSuppressedByEndpoint` returns false when there is no endpoint or no attribute. Requests that matched nothing, such as 404s from unrouted paths, are therefore always reported as today. It returns true when the attribute is present, unless `ReportFailures` is set and the request was not successful. Both helpers only read the context and cannot reasonably throw, so they sit outside the `try` that guards the send.

Minimal APIs have no action method to decorate. I add a `SkipAutomaticTelemetry<TBuilder>` extension constrained to `IEndpointConventionBuilder`. It calls `builder.Add` and puts an attribute instance into `endpointBuilder.Metadata`, then returns the builder for chaining. Because the method is generic, `MapGet(...)` keeps returning its concrete builder type. `IEndpointConventionBuilder` lives in `Microsoft.AspNetCore.Builder`, so that using directive is the one new import. The routing assembly is already referenced, since the file casts to `RouteEndpoint`. The attribute is allowed on classes and methods, with `AllowMultiple = false`.

Walking through examples: a `GET /api/orders/poll` returning 200 today produces an `api.request` event with `success` true and, at a fast response, `performance_category` "excellent". With `[SkipAutomaticTelemetry]` on that action, no event is sent and only the debug line is logged. If the same action is marked with `ReportFailures = true` and its handler throws, the failure still goes out. `IsSuccessful` gives false, so the event is sent as `api.error` with `error_type` and `stack_trace` filled, and the exception is then rethrown. If it instead returns 404 without throwing, `StatusCode < 400` fails, so an `api.request` event with `success` false is sent.

There are edge cases. With the default `ReportFailures` false, an opted-out endpoint that throws sends nothing. That is deliberate for a full opt-out, and I document it on the property. A status of exactly 400 counts as a failure and 399 does not, matching the strict `< 400` comparison already in place. An attribute on a controller together with one on an action without `ReportFailures` resolves to the action's, which is the expected MVC precedence.

There is also a pipeline caveat. If the exception-handler middleware sits inside this one and re-executes to an error path, it probably clears or replaces the endpoint. The check would then see the error endpoint's metadata rather than the original's. The existing `endpoint_name` field has the same exposure, so I accept it and do not try to work around it here.

Comments have to follow the change. The file header says each request outside the listed paths sends one event, and the class summary says all requests are tracked. Both become false, so I amend them to mention endpoint opt-out. The `ShouldSkipTelemetry` summary gets a sentence noting that it runs before routing and sees only the path, while per-endpoint opt-out is decided later. Nothing else is touched. The event fields, event type names, performance bands and log texts stay as they are, so downstream telemetry consumers see the same shape.

A test should pin down several cases with a test host that runs routing and this middleware. An unmarked endpoint still sends exactly one event. A marked endpoint returning 200 sends none. A marked endpoint with `ReportFailures` returning 500, or throwing, sends one event whose `success` is false, and the exception still propagates to the caller. A minimal-API route using `.SkipAutomaticTelemetry()` behaves like the attribute. An action-level attribute without `ReportFailures` overrides a controller-level one that has it.

@@ -1,20 +1,24 @@
 /*
  * Times each request outside the health, static-file, API-description and metrics paths, lets the
  * rest of the pipeline run, then sends one telemetry event built from the request, response,
- * endpoint and current LoggingContext. A downstream exception is recorded and rethrown unchanged,
- * while a failure during sending is only logged as a warning.
+ * endpoint and current LoggingContext. Endpoints carrying SkipAutomaticTelemetryAttribute send no
+ * event, or only events for failed requests when the attribute asks for that. A downstream
+ * exception is recorded and rethrown unchanged, while a failure during sending is only logged as
+ * a warning.
  */
 using System.Diagnostics;
 using Ease.Framework.Core.DTOs;
 using Ease.Framework.Core.Interfaces;
 using Ease.Framework.Core.Services;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 
 namespace Ease.Framework.Core.Middleware;
 
 /// <summary>
-/// Automatically tracks all HTTP requests/responses for telemetry
+/// Automatically tracks HTTP requests/responses for telemetry, except skipped paths and endpoints
+/// that opt out through <see cref="SkipAutomaticTelemetryAttribute"/>
 /// </summary>
 public class AutomaticTelemetryMiddleware
 {
@@ -64,24 +68,36 @@
             // response time.
             stopwatch.Stop();
 
-            // Send automatic telemetry
-            try
+            // Endpoint metadata is read only now, because routing has chosen the endpoint by the
+            // time the rest of the pipeline returns.
+            if (IsSuppressedByEndpoint(context, caughtException))
             {
-                await SendRequestTelemetryAsync(
-                    context,
-                    telemetryService,
-                    contextAccessor,
-                    stopwatch.ElapsedMilliseconds,
-                    caughtException);
-            }
-            catch (Exception telemetryEx)
-            {
-                // Without this catch, an exception thrown here would replace the request's own
-                // exception or fail a request that succeeded.
-                _logger.LogWarning(telemetryEx,
-                    "Failed to send automatic telemetry for {Method} {Path}",
+                _logger.LogDebug(
+                    "Automatic telemetry suppressed by endpoint for {Method} {Path}",
                     context.Request.Method,
                     context.Request.Path);
+            }
+            else
+            {
+                // Send automatic telemetry
+                try
+                {
+                    await SendRequestTelemetryAsync(
+                        context,
+                        telemetryService,
+                        contextAccessor,
+                        stopwatch.ElapsedMilliseconds,
+                        caughtException);
+                }
+                catch (Exception telemetryEx)
+                {
+                    // Without this catch, an exception thrown here would replace the request's own
+                    // exception or fail a request that succeeded.
+                    _logger.LogWarning(telemetryEx,
+                        "Failed to send automatic telemetry for {Method} {Path}",
+                        context.Request.Method,
+                        context.Request.Path);
+                }
             }
         }
     }
@@ -113,7 +129,7 @@
             query_string = request.QueryString.ToString(),
             status_code = response.StatusCode,
             response_time_ms = responseTimeMs,
-            success = exception == null && response.StatusCode < 400,
+            success = IsSuccessful(context, exception),
             
             // Client info
             user_agent = request.Headers["User-Agent"].ToString(),
@@ -158,8 +174,35 @@
     }
 
     /// <summary>
+    /// True when the matched endpoint carries <see cref="SkipAutomaticTelemetryAttribute"/> and the
+    /// request is not a failure kept by <see cref="SkipAutomaticTelemetryAttribute.ReportFailures"/>.
+    /// A request that matched no endpoint is never suppressed here.
+    /// </summary>
+    private static bool IsSuppressedByEndpoint(HttpContext context, Exception? exception)
+    {
+        var optOut = context.GetEndpoint()?.Metadata.GetMetadata<SkipAutomaticTelemetryAttribute>();
+        if (optOut == null)
+        {
+            return false;
+        }
+
+        // A failed request still goes out when the endpoint asked to keep failures visible.
+        return !(optOut.ReportFailures && !IsSuccessful(context, exception));
+    }
+
+    /// <summary>
+    /// The same rule fills the event's success field and decides which requests count as failures
+    /// for <see cref="SkipAutomaticTelemetryAttribute.ReportFailures"/>.
+    /// </summary>
+    private static bool IsSuccessful(HttpContext context, Exception? exception)
+    {
+        return exception == null && context.Response.StatusCode < 400;
+    }
+
+    /// <summary>
     /// Matching is case-insensitive; health words must be a whole path segment, so
-    /// "/api/ready" is skipped and "/api/ready-orders" is not.
+    /// "/api/ready" is skipped and "/api/ready-orders" is not. These rules run before routing and
+    /// see only the path; the per-endpoint opt-out is decided after the pipeline returns.
     /// </summary>
     private bool ShouldSkipTelemetry(PathString path)
     {
@@ -220,3 +263,39 @@
         };
     }
 }
+
+/// <summary>
+/// Marks a controller, action or endpoint whose requests should not produce automatic telemetry.
+/// A method-level attribute overrides one on the controller, because the endpoint's most specific
+/// metadata wins.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public sealed class SkipAutomaticTelemetryAttribute : Attribute
+{
+    /// <summary>
+    /// When true, a request that fails (an exception, or a status code of 400 or above) is still
+    /// reported; only successful requests are dropped. Defaults to false, which drops every
+    /// request, failures included.
+    /// </summary>
+    public bool ReportFailures { get; set; }
+}
+
+/// <summary>
+/// Opt-out helpers for minimal APIs and other endpoints built through convention builders.
+/// </summary>
+public static class AutomaticTelemetryEndpointConventionBuilderExtensions
+{
+    /// <summary>
+    /// Adds <see cref="SkipAutomaticTelemetryAttribute"/> to the endpoint metadata, for example
+    /// <c>app.MapGet("/poll", handler).SkipAutomaticTelemetry(reportFailures: true)</c>.
+    /// </summary>
+    public static TBuilder SkipAutomaticTelemetry<TBuilder>(this TBuilder builder, bool reportFailures = false)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+
+        builder.Add(endpointBuilder =>
+            endpointBuilder.Metadata.Add(new SkipAutomaticTelemetryAttribute { ReportFailures = reportFailures }));
+        return builder;
+    }
+}
